The lobby hero can be rebuilt at any moment, not only when the lobby opens, and a rebuilt hero does not respect what the current lobby screen is meant to show. On a screen that hides the hero, such as the pet screen, nothing hides the new one. Separately, entering the lobby with the dungeon-entry state set asks for the hero's pets twice in one frame.

A rebuilt hero should match the current screen's visibility straight away, without disturbing pets already on display, and opening the lobby should summon pets only once. Everything else each lobby state does must stay as it is.

SetLobbyState is the one place that knows what each lobby state looks like. Its switch picks a marker, tells SetLobbyHeroVisible whether the hero shows, and then clears pets, summons them or leaves them alone. SetupLobby_CreateHeros, which actually builds the hero, knows only a fragment of that: it moves the hero to m_emNowRolePos and, if the state is EnterDungeon, calls SummonHeroPetWeapon. It never asks whether the hero should be visible.

On the timer path this gap is covered by luck of ordering. When m_SetupLobby_WaitTimer runs out, Update calls SetupLobby_CreateHeros and then SetLobbyState with the stored state, so visibility is corrected in the same frame. But SetupLobby_CreateHeros is public, and RoleSystem calls it directly as well. On that route nothing in the method brings the new hero into line with the stored state, and whether the caller does so afterwards still has to be checked.

Take a concrete case. The state is ShowPet, whose branch calls SetLobbyHeroVisible with false, and the hero is then rebuilt through the public method. Under the present lines the hero is positioned by SetLobbyRolePos, the comparison with EnterDungeon is false, and the method ends. The fresh sprite keeps whatever visibility it is created with, which is probably visible, so it stands in a screen that has just asked for no hero. With the new lines the same call finds the ShowPet staging and ends with SetVisible(false) on the new sprite.

The second flaw sits on the timer path. With the state at EnterDungeon, say the timer holds 0.01 and a frame takes 0.02 seconds. It drops to -0.01, SetupLobby_CreateHeros summons the pets, and SetLobbyState goes through its EnterDungeon branch and summons them again. That is two SummonHeroPetWeapon calls in one frame for one result. The second call probably replaces what the first made, but even in that case the first is wasted work, and I don't want the lobby to depend on it being harmless.

Both flaws have the same root: the rules for a state live inside a switch that only SetLobbyState can use, so the creation code carries its own partial copy. I could add a second condition to SetupLobby_CreateHeros that lists the hidden states, Null and ShowPet, but then a new state would have to be remembered in two places. I prefer to hold the rules as data that both methods read.

So I describe each state with a small private class, C_LobbyStage, holding a marker, a visibility flag and a pet mode, and keep the six entries in a dictionary keyed by ENUM_LobbyState. The pet mode needs three values, because ShowPet neither clears nor summons. The marker needs a way to say "leave it", because ShowRole has no SetLobbyRolePos call. ENUM_RolePos.Null serves for that, since no branch of the present switch passes it as a marker.

The obvious shortcut is to have SetupLobby_CreateHeros simply call SetLobbyState with the stored state at the end. I decide against it because it does too much on a direct rebuild. For ShowRole, ItemEnchange, CosplayRoom and Null it would call ClearPetGameObjectSprite, which the creation code does not do today. Pets can also be put on stage from the UI through CreatePetOnUI, as UI_PetAttrRefresh does, and a hero rebuild has no business removing them.

For the same reason I call SetVisible on m_TempMainPlayer directly in the creation code and do not go through SetLobbyHeroVisible. That helper probably switches the pets along with the hero, and in ShowPet that would hide the very pet the screen is about. Only the hero is new, so only the hero needs its visibility set. Pets are summoned afterwards if the staging says so, which keeps the EnterDungeon behaviour of a direct rebuild: one summon, as now.

To remove the double summon I need the timer path to build and position the hero without staging it. I split the method into the public parameterless version and a private overload taking bApplyState. The public one passes true. Update passes false and then calls SetLobbyState as before, which positions, shows and summons once. In the 0.01 example above, SummonHeroPetWeapon now runs once in that frame, after the visibility step, just as the second of today's two calls does.

I keep the SetLobbyState call in Update rather than letting the creation method handle everything. If the hero cannot be created, the stored state still has to be applied so that pets are cleared or summoned as today, and SetLobbyState does that regardless of how creation went. The call to SetLobbyRolePos with m_emNowRolePos also stays ahead of the new check, so both paths still position the hero, including for a state that has no staging entry.

A state with no entry deserves a look. Today the switch has no default branch, so such a state is stored and nothing else happens. With the dictionary, a failed TryGetValue returns after the store, which is the same outcome. In the creation code the same miss returns without touching visibility or pets, which again equals today's result, because only EnterDungeon passes the present comparison.

The order inside SetLobbyState matters and I preserve it: marker first, then visibility with bForceUpdate passed through, then pets. UI_DungeonEnter calls it with EnterDungeon and true, and for that call the new lines still go to the RoleUI marker, show the hero with the forced refresh and summon the pets. The signature and the default value of bForceUpdate do not change, so existing calls compile and behave as they do now.

The comments need to follow. The summary on SetLobbyState speaks of cases choosing the staging, which stops being accurate once the entries live in m_LobbyStage. The one on m_emLobbyState says the creation code needs it only to decide on pets, and now it decides on visibility too. The overview at the top should say that a hero rebuilt outside the timer follows the same state, since that is the rule a later reader is most likely to break.

A test should pin the staging per state: for each of the six, the marker requested, the visibility and the pet call, compared with what the switch does today. Beyond that, a direct SetupLobby_CreateHeros in ShowPet and in Null should leave the hero hidden with no pet cleared, and one in EnterDungeon should show the hero and summon once. Finally, letting the timer expire in EnterDungeon should produce exactly one summon, and letting it expire in ShowRole should produce one clear and no summon.

@@ -3,7 +3,8 @@
  * each lobby screen. SetupLobby reads marker objects from the scene into m_RolePos and arms a 1.5
  * second timer. Update counts that timer down, then SetupLobby_CreateHeros spawns the hero and
  * SetLobbyState reapplies the remembered state, which chooses a marker pose, hero visibility and
- * whether pets are summoned or cleared. A separate flow chooses a friend's pet:
+ * whether pets are summoned or cleared. A hero rebuilt outside the timer takes its visibility and
+ * pet summoning from the same state. A separate flow chooses a friend's pet:
  * CheckFriendAssertPet sends the request, OnChat_RequestFriendPetResult stores the reply, and
  * NotifyServerUseFriendPet reports the choice when a dungeon is entered.
  */
@@ -31,9 +32,35 @@
     private float           m_SetupLobby_WaitTimer = 0.0f;
     /// <summary>
     /// Kept so that Update can reapply the state once the delayed hero exists, and so that
-    /// SetupLobby_CreateHeros knows whether to summon pets.
+    /// SetupLobby_CreateHeros knows whether to show a rebuilt hero and summon pets.
     /// </summary>
     private ENUM_LobbyState m_emLobbyState = ENUM_LobbyState.Null;
+
+    private enum ENUM_LobbyPetMode
+    {
+        Keep,
+        Clear,
+        Summon,
+    }
+    /// <summary>
+    /// How one lobby state is staged. ENUM_RolePos.Null keeps the current marker.
+    /// </summary>
+    private class C_LobbyStage
+    {
+        public ENUM_RolePos      emRolePos = ENUM_RolePos.Null;
+        public bool              bHeroVisible = false;
+        public ENUM_LobbyPetMode emPetMode = ENUM_LobbyPetMode.Keep;
+    }
+    //<每個大廳狀態對應的角色位置, 是否顯示Hero, 以及寵物的處理方式>
+    private Dictionary<ENUM_LobbyState, C_LobbyStage> m_LobbyStage = new Dictionary<ENUM_LobbyState, C_LobbyStage>()
+    {
+        { ENUM_LobbyState.Null,         new C_LobbyStage() { emRolePos = ENUM_RolePos.RoleUI,       bHeroVisible = false, emPetMode = ENUM_LobbyPetMode.Clear } },
+        { ENUM_LobbyState.EnterDungeon, new C_LobbyStage() { emRolePos = ENUM_RolePos.RoleUI,       bHeroVisible = true,  emPetMode = ENUM_LobbyPetMode.Summon } },
+        { ENUM_LobbyState.ShowRole,     new C_LobbyStage() { emRolePos = ENUM_RolePos.Null,         bHeroVisible = true,  emPetMode = ENUM_LobbyPetMode.Clear } },
+        { ENUM_LobbyState.ShowPet,      new C_LobbyStage() { emRolePos = ENUM_RolePos.PetUI,        bHeroVisible = false, emPetMode = ENUM_LobbyPetMode.Keep } },
+        { ENUM_LobbyState.ItemEnchange, new C_LobbyStage() { emRolePos = ENUM_RolePos.ItemEnchange, bHeroVisible = true,  emPetMode = ENUM_LobbyPetMode.Clear } },
+        { ENUM_LobbyState.CosplayRoom,  new C_LobbyStage() { emRolePos = ENUM_RolePos.RoleUI,       bHeroVisible = true,  emPetMode = ENUM_LobbyPetMode.Clear } },
+    };
     /// <summary>
     /// Last marker accepted by SetLobbyRolePos. It is recorded even while no hero exists, so a hero
     /// created later is moved to it.
@@ -74,10 +101,18 @@
         SetupLobby_RolePos();
     }
     /// <summary>
-    /// Spawns the current hero at the origin, then moves it to m_emNowRolePos. Update calls this
-    /// when the SetupLobby timer runs out and calls SetLobbyState right after.
+    /// Rebuilds the hero at once and gives it the visibility of the current lobby state. Pets are
+    /// summoned if the state asks for it; pets already on stage are not hidden or cleared.
     /// </summary>
     public void SetupLobby_CreateHeros()
+    {
+        SetupLobby_CreateHeros(true);
+    }
+    /// <summary>
+    /// Spawns the current hero at the origin, then moves it to m_emNowRolePos. Update passes false
+    /// when the SetupLobby timer runs out, because it calls SetLobbyState right after.
+    /// </summary>
+    private void SetupLobby_CreateHeros(bool bApplyState)
     {
         if (m_TempMainPlayer != null)
         {
@@ -121,11 +156,21 @@
         //<設定Hero要準備的動作>
         SetLobbyRolePos(m_emNowRolePos);
 
+        if (bApplyState == false)
+            return;
+
+        C_LobbyStage Stage;
+        if (m_LobbyStage.TryGetValue(m_emLobbyState, out Stage) == false)
+            return;
+
+        // Only the new hero is switched; SetLobbyHeroVisible would switch the pets on stage too.
+        m_TempMainPlayer.SetVisible(Stage.bHeroVisible);
+
         //<如果是要進入副本召喚夥伴>
-        if (m_emLobbyState==ENUM_LobbyState.EnterDungeon)
-        {
-            // Only the EnterDungeon state summons pets here; the other states rely on
-            // SetLobbyState to clear or keep pets.
+        if (Stage.emPetMode == ENUM_LobbyPetMode.Summon)
+        {
+            // The other pet modes do nothing here; they rely on SetLobbyState to clear or keep
+            // pets.
             Project1App.instance.PetWeaponSys.SummonHeroPetWeapon();
         }
     }
@@ -301,43 +346,31 @@
         }
     }
     /// <summary>
-    /// Stores the state first, so a state set before the hero exists is reapplied by Update. Each
-    /// case picks the marker, hero visibility and pet handling: ShowRole keeps the current marker,
-    /// ShowPet hides the hero and leaves pets alone, and Null hides the hero and clears pets.
-    /// Unlisted states are only stored.
+    /// Stores the state first, so a state set before the hero exists is reapplied by Update. The
+    /// marker, hero visibility and pet handling come from m_LobbyStage: ShowRole keeps the current
+    /// marker, ShowPet hides the hero and leaves pets alone, and Null hides the hero and clears
+    /// pets. Unlisted states are only stored.
     /// </summary>
     public void SetLobbyState(ENUM_LobbyState emLobbyState, bool bForceUpdate = false)
     {
         m_emLobbyState = emLobbyState;
-        switch (m_emLobbyState)
-        {
-            case ENUM_LobbyState.Null:
-                SetLobbyRolePos(ENUM_RolePos.RoleUI);
-                SetLobbyHeroVisible(false, bForceUpdate);
+
+        C_LobbyStage Stage;
+        if (m_LobbyStage.TryGetValue(m_emLobbyState, out Stage) == false)
+            return;
+
+        if (Stage.emRolePos != ENUM_RolePos.Null)
+            SetLobbyRolePos(Stage.emRolePos);
+
+        SetLobbyHeroVisible(Stage.bHeroVisible, bForceUpdate);
+
+        switch (Stage.emPetMode)
+        {
+            case ENUM_LobbyPetMode.Clear:
                 Project1App.instance.PetWeaponSys.ClearPetGameObjectSprite();
                 break;
-            case ENUM_LobbyState.EnterDungeon:
-                SetLobbyRolePos(ENUM_RolePos.RoleUI);
-                SetLobbyHeroVisible(true, bForceUpdate);
+            case ENUM_LobbyPetMode.Summon:
                 Project1App.instance.PetWeaponSys.SummonHeroPetWeapon();
-                break;
-            case ENUM_LobbyState.ShowRole:
-                SetLobbyHeroVisible(true, bForceUpdate);
-                Project1App.instance.PetWeaponSys.ClearPetGameObjectSprite();
-                break;
-            case ENUM_LobbyState.ShowPet:
-                SetLobbyRolePos(ENUM_RolePos.PetUI);
-                SetLobbyHeroVisible(false, bForceUpdate);
-                break;
-            case ENUM_LobbyState.ItemEnchange:
-                SetLobbyRolePos(ENUM_RolePos.ItemEnchange);
-                SetLobbyHeroVisible(true, bForceUpdate);
-                Project1App.instance.PetWeaponSys.ClearPetGameObjectSprite();
-                break;
-            case ENUM_LobbyState.CosplayRoom:
-                SetLobbyRolePos(ENUM_RolePos.RoleUI);
-                SetLobbyHeroVisible(true, bForceUpdate);
-                Project1App.instance.PetWeaponSys.ClearPetGameObjectSprite();
                 break;
         }
     }
@@ -539,7 +572,7 @@
             m_SetupLobby_WaitTimer -= Time.deltaTime;
             if (m_SetupLobby_WaitTimer <= 0f)
             {
-                SetupLobby_CreateHeros();
+                SetupLobby_CreateHeros(false);
                 SetLobbyState(m_emLobbyState, false);
             }
         }
